Loading column values or expression values in the query builder can take a while on a large table, but the view gives its host no sign that a load is under way. A host cannot show a progress indicator or a wait cursor, and an empty value list looks the same as a slow one. Let the host ask whether any value load is running, and be notified when loading starts and when it has finished, including after cancellation or failure. Overlapping loads should count as one loading period. The loaded values, null results and exceptions must stay as they are.

The view has two places that load values. LoadColumnValues awaits GetColumnValuesAsync for a column name, and the delegate given to SetDatasetLoaderWithSchema awaits GetExpressionValuesAsync for a name and an expression. Both check that a reader and a table are set, both swallow OperationCanceledException, and both return null when there is nothing to give. Between the start of the await and its end, nothing leaves the view: no event fires and no state changes. The events declared here, Refreshed and ErrorOccurred among them, are documented as covering tree changes and errors, not loads.

This matters because the awaited work is a query against the current table, which is probably slow for big tables. While it runs, the host has only the task returned by LoadColumnValues, and only if it made that call itself. For expression values it does not even have that, since the delegate is an anonymous function handed to the presenter. Both kinds of load pass through the view, so the knowledge belongs here.

I keep a count of running loads in pendingValueLoads, answer IsLoadingValues from it, and raise ValueLoadingChanged when the count leaves zero and when it returns to zero. A boolean would be simpler but wrong as soon as two loads overlap: the first to finish would clear it while the second still runs. Overlap is quite likely, because a cancelled load may still be unwinding when its replacement begins.

The code suggests a tempting alternative in isEditorControlDisabled, which is set between BeginBusy and EndBusy. I leave it alone. Its comment says it keeps openButton disabled, so reusing it would block a command during every value load, and it would mix the host's own busy periods with loads that the host did not start. Waiting for values is no reason to stop someone from opening the column list, so loading becomes a separate piece of state that touches no button.

Take two overlapping calls, LoadColumnValues("Price") and then LoadColumnValues("Qty"), with reader and table set. Today both run and return their datasets, and an observer sees nothing in between. With the counter, the first call moves it from 0 to 1 and the event fires with IsLoadingValues true. The second moves it to 2 silently. When "Price" completes the count drops to 1, still silently, and when "Qty" completes it reaches 0 and the event fires with IsLoadingValues false. That is two notifications for one loading period, and the datasets go back unchanged.

Now take LoadColumnValues("Price") with no table set. Today it skips the block and returns null. It still does, and because the counting sits inside that condition, no event fires and IsLoadingValues stays false. A progress indicator that flashes for a request that never reaches the dispatcher would mislead, so I want the start signal only after the guard has passed.

The end has to be signalled on every way out, so it goes into a finally clause next to the existing catch. A cancelled load is caught as before, gives null, and lowers the count. Any other exception still travels to the caller, but the count is lowered on the way. Without the finally, one failed query would leave the host's indicator spinning for good. The finally also runs before the returned task completes, so when a lone load delivers its values, IsLoadingValues is already false.

BeginValueLoad goes inside the try and not ahead of it. It raises the event, and a subscriber might throw. The counter has been incremented by then, so the finally must cover that case too or the count would never come back to zero. Such an exception does reach whoever awaits the load, which matches how RaiseRefreshed and its neighbours treat handlers: they call them without catching. A load that completes synchronously simply produces the two notifications back to back.

The counter is a plain int without locking. The awaits do not use ConfigureAwait(false), so a load started on the UI thread resumes there, and this is a UserControl whose loads are most likely started by its presenter on that thread. Whether the presenter ever calls the loaders from a background thread still has to be checked; if it did, the event itself would also arrive off the UI thread, and an interlocked counter alone would not make that safe.

For existing users everything is additive. Another part of the application holds this view in a field called Indicator, and that keeps compiling because no signature changes. Tests should pin the single pair of notifications for overlapping loads, the pair after cancellation, the pair plus the original exception after a failure, silence when the table is missing, and the same behaviour for the expression loader. They should read IsLoadingValues inside the handler, since the count is updated before the event is raised and listeners will rely on that order.

@@ -66,6 +66,11 @@
         /// whatever the selection.
         /// </summary>
         private bool isEditorControlDisabled;
+        /// <summary>
+        /// Number of column and expression value loads now running. It is a count and not a flag,
+        /// because a new load can start before a cancelled one has finished.
+        /// </summary>
+        private int pendingValueLoads;
 
         /// <summary>
         /// Occurs when the condition query changes.
@@ -83,6 +88,12 @@
         /// handlers.
         /// </summary>
         public event ErrorEventHandler2 ErrorOccurred;
+
+        /// <summary>
+        /// Raised when the first value load starts and when the last running one ends, whether it
+        /// succeeded, failed or was cancelled. IsLoadingValues already gives the new state.
+        /// </summary>
+        public event System.EventHandler ValueLoadingChanged;
 
         public QueryBuilderView()
         {
@@ -126,8 +137,10 @@
             {
                 if (GetDataReader() != null && GetTable() != null)
                 {
+                    // Only a load that passes the check above counts as running.
                     try
                     {
+                        BeginValueLoad();
                         return await GetDataReader().GetExpressionValuesAsync(GetTable(),
                             new SqlExpression(columnName, expression),
                             AppServices.GetDefault().Parameters);
@@ -135,6 +148,10 @@
                     catch (OperationCanceledException)
                     {
                     }
+                    finally
+                    {
+                        EndValueLoad();
+                    }
                 }
                 return null;
             });
@@ -552,15 +569,47 @@
         {
             if (GetDataReader() != null && GetTable() != null)
             {
+                // Counted in the same way as the expression loads set up in the constructor.
                 try
                 {
+                    BeginValueLoad();
                     return await GetDataReader().GetColumnValuesAsync(GetTable(), columnName);
                 }
                 catch (OperationCanceledException)
                 {
                 }
+                finally
+                {
+                    EndValueLoad();
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True while at least one column or expression value load is running.
+        /// </summary>
+        public bool IsLoadingValues()
+        {
+            return pendingValueLoads > 0;
+        }
+
+        /// <summary>
+        /// Every call must be paired with EndValueLoad. Called inside the try block, so the count
+        /// is restored even if an event handler throws.
+        /// </summary>
+        private void BeginValueLoad()
+        {
+            pendingValueLoads++;
+            if (pendingValueLoads == 1)
+                RaiseValueLoadingChanged(EventArgs.Empty);
+        }
+
+        private void EndValueLoad()
+        {
+            pendingValueLoads--;
+            if (pendingValueLoads == 0)
+                RaiseValueLoadingChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -783,6 +832,13 @@
                 handler(this, e);
         }
 
+        protected void RaiseValueLoadingChanged(EventArgs e)
+        {
+            var handler = ValueLoadingChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         protected void RaiseErrorOccurred(ErrorEventArgs e)
         {
             var handler = ErrorOccurred;
